When a token carries several linebreaks, the line list opens one new line per linebreak and leaves every line but the last empty. A token with five linebreaks therefore produces four blank lines. Nothing can cap this, so formatted output keeps however many blank lines the input had. Callers should be able to set a maximum number of blank lines per break, either on construction or before adding tokens. Extra breaks are dropped, and the token still starts its own line. Without a limit, the current behaviour must stay exactly as it is.

Today `addToken` reads `token.lbr.getNbrOfLinebreaksBeforeT()` into `linebreaks`. The only adjustment is that the very first token gets one line even with zero breaks, because of `loopLineIndex == 0 && linebreaks == 0`. The loop then runs once per linebreak. Each pass opens a new `Line`, gives it the token's clamped indent as primary indent and starting length, and moves `loopLineIndex` and `maxNbrOfLines` to it. The token lands on the last of those lines, so every line opened before it stays blank. Nothing bounds `linebreaks`. Whatever the token carries turns directly into that many lines, minus one blank.

Blank lines can only come from this spot. Empty tokens return before anything happens, and each token with breaks is placed on the newest line it opened. A run of blank lines is therefore probably always the surplus of a single token's breaks. That makes the cap easy to state: at most N blank lines means at most N + 1 linebreaks for one token.

There are a few places the limit could live. I could trim blank lines afterwards by walking `getListOfLines()`. That would mean removing entries from the list and renumbering through `setIndex`, and it would trip the "Max List index error" consistency check that `addToken` enforces between `getIndex()` and the list position. I could also leave it to the caller and adjust the token's linebreak count before handing it over. That spreads a formatting decision into every caller and changes token data that other rules may still read. Capping `linebreaks` inside `addToken` before the loop runs is the narrowest option. The token is left untouched, and the indices stay consistent because the surplus lines are never created at all.

The option itself is an int field that defaults to a public constant `NO_BLANK_LINE_LIMIT` with value -1. Any value of -1 leaves the count alone, so the default path is byte-for-byte today's behaviour. A value of 0 or more caps the count. The setter rejects anything below -1 with a bare `System.ArgumentException`, the same way `getLine` rejects a bad index. A getter sits beside it. I also add a `LineList(int maxBlankLines)` constructor that chains to the existing one and then calls the setter. The parameterless constructor, which `TokenList` uses today, stays exactly as it is, so that caller keeps unlimited blank lines.

Order does not matter inside `addToken`. The clamp can run before or after the first-token adjustment. Either way a leading token with zero breaks is bumped to 1, and one with three breaks is cut to N + 1, not below. With the cap as `linebreaks > maxBlankLines + 1` → `maxBlankLines + 1`, the smallest result is 1 for a limit of 0. A token that asked for a new line therefore always gets one. The limit only removes blank lines and never glues a token onto the previous line, and tokens with 0 or 1 break are never affected.

Take a concrete case. Say lines 1 and 2 exist, so `maxNbrOfLines` is 2, and a token arrives with 4 linebreaks. Today the loop opens lines 3, 4, 5 and 6. Lines 3 to 5 are blank, the token sits on 6, and `maxNbrOfLines` ends at 6. With a limit of 1, `linebreaks` becomes 2. Lines 3 and 4 are opened, line 3 is the single blank, the token goes on 4, and `maxNbrOfLines` is 4. With a limit of 0 only line 3 is opened and holds the token. If the token instead arrives first with 3 breaks, the list today holds the placeholder, two blank lines and then the token at index 3. With a limit of 0 the token sits at index 1.

A few edge cases need thought. Blank lines that are kept still get the token's indent as their length, exactly as now, because the clamp only shortens the loop. Changing the limit halfway through building only affects tokens added afterwards. Lines already created are not trimmed, and the setter's comment says so. A very large limit behaves like no limit. The comparison uses `maxBlankLines + 1`, so `int.MaxValue` would overflow. I doubt anyone passes that, but it is worth noting. The iteration methods `getNextLineInLoop` and `hasMoreLines` only see fewer lines and need no change.

Several comments go stale and need updating: the class header that describes how lines are split, the doc comment on `addToken`, and the worked example above the loop that says two linebreaks give one blank line. That example stays true without a limit, and I extend it with the limited case rather than replacing it.

A test should pin down three things. Without a limit, a token with 4 breaks after two lines still yields `maxNbrOfLines` of 6. With limits 1 and 0, the same input yields 4 and 3, and the token's line index matches. A first token with zero breaks still lands on line 1 under a limit of 0. The setter should throw for -2 and accept -1, and the new constructor should behave the same as the setter.

Nothing else in the file needs to move. `getLine`, `isEmpty` and `getPreviousLine` work off `maxNbrOfLines` and the list as built, and those stay consistent because the clamp happens before any line is created.

@@ -5,6 +5,8 @@
  * loopLineIndex and maxNbrOfLines both point at the last line. The same loopLineIndex later drives
  * iteration through resetLoopIndex, getNextLineInLoop and hasMoreLines, so all tokens must be
  * added before that loop starts.
+ * The blank lines a single token's linebreaks open can be capped with setMaxBlankLines or the
+ * constructor taking a limit; by default they are not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,37 @@
         private short maxNbrOfLines;
         private short loopLineIndex;
 
+        // Marks that the number of blank lines created by a token's linebreaks is not limited.
+        public const int NO_BLANK_LINE_LIMIT = -1;
+        private int maxBlankLines = NO_BLANK_LINE_LIMIT;
+
         public LineList()
         {
             listOfLines = new List<Line>();
             listOfLines.Add(new Line(this));
+        }
+
+        public LineList(int maxBlankLines) : this()
+        {
+            setMaxBlankLines(maxBlankLines);
+        }
+
+        public virtual int getMaxBlankLines()
+        {
+            return maxBlankLines;
+        }
+
+        /// <summary>
+        /// Limits how many blank lines the linebreaks of one token may create. NO_BLANK_LINE_LIMIT
+        /// removes the limit. Only tokens added afterwards are affected; existing lines stay.
+        /// </summary>
+        public virtual void setMaxBlankLines(int max)
+        {
+            if (max < NO_BLANK_LINE_LIMIT)
+            {
+                throw new System.ArgumentException();
+            }
+            maxBlankLines = max;
         }
 
         public virtual short getMaxNbrOfLines()
@@ -81,7 +110,9 @@
 
         /// <summary>
         /// A further new Line is created if the </br>
-        /// token is provided with a linebreak in formatting results
+        /// token is provided with a linebreak in formatting results. </br>
+        /// If a blank line limit is set, linebreaks beyond that limit plus one are ignored,
+        /// so at most that many blank lines precede the token.
         /// 
         /// </summary>
         /// <param name="token">
@@ -99,8 +130,15 @@
                 linebreaks = 1;
             }
 
+            // Blank lines come only from the linebreaks beyond the first; keep at most
+            // maxBlankLines of them when a limit is set. The token still gets a new line.
+            if (maxBlankLines != NO_BLANK_LINE_LIMIT && linebreaks > maxBlankLines + 1)
+            {
+                linebreaks = maxBlankLines + 1;
+            }
+
             // Example: 2 linebreaks create two new lines; the first stays empty as a blank line,
-            // and the token goes on the second.
+            // and the token goes on the second. With a limit of 0 only the token's line is created.
             for (short i = 1; i <= linebreaks; i++)
             {
                 loopLineIndex++;
